Custom sorting of a stacked bar chart goes wrong when a series has no value for some category: its bars land under another category's label, so the chart shows false data. After a reorder, every bar should still stand at its own category. A series with more points than categories should not make sorting fail.

CustomSort gives the i-th point of every series the coordinate BarOrderList[i], in y when IsXAxisValue is true and in x otherwise. That only works if the i-th point happens to stand at the i-th tick. The point's own category coordinate is never read before it is overwritten, so a series that skips a category has every later point shifted onto the wrong one. Such gaps probably arise when a well and depth has no value for one of the bound indexes. The same indexing also runs past the end of BarOrderList when a series holds more points than the list has entries.

Take ticks at 0, 1 and 2 with BarOrderList holding 2, 0, 1, and a series with points at 0 and 2 only. Today they go to 2 and 0, yet 0 is the new place of the middle category, so the last category's bar appears under the wrong label. With the lookup they go to 2 and 1. A complete series at 0, 1, 2 ends at 2, 0, 1 either way. Four points at 0, 0, 1, 2 fail on the fourth today; they will become 2, 2, 0, 1.

I look up each point by its present coordinate: a dictionary leads from a tick's position to its index in customTicks, and that index picks the entry in BarOrderList. Filling gaps with zero-valued points would also line the indexes up, but it would put invented data into the series. Merely stopping the loop at the end of BarOrderList would avoid the exception and leave the bars misplaced. The tick labels are presumably placed by BarOrderList[i] as well, so going through the tick index keeps bars and labels together, and a second sort starts from the positions the first one left.

Convert.ToInt32 on both the tick key and the coordinate avoids exact comparison of doubles. A point whose rounded coordinate matches no tick stays where it is, since no position was chosen for it; the summary needs to say that points move with their tick. The chart classes that return CustomSort's result call it as before. A test should pin down a series with a gap, a complete series, two points in one category, both values of IsXAxisValue, and two sorts in a row.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Reads the category axis ticks, lets the user reorder them in BarSortForm, then moves
-        /// every series point and tick label to the chosen positions. Returns false if the diagram
+        /// every tick label, and the series points standing at it, to the chosen position. Points
+        /// that stand at no tick keep their coordinate. Returns false if the diagram
         /// or either main axis is missing, or if the dialog is not confirmed with OK.
         /// </summary>
         public bool CustomSort()
@@ -183,21 +184,27 @@
             if (result != DialogResult.OK)
                 return false;
 
-            // The i-th point of every series gets category coordinate BarOrderList[i].
-            // BarOrderList must have at least as many entries as each series has points, or
-            // indexing throws.
+            // A series may lack a point for some category, so a point is matched to its tick by
+            // its current category coordinate and not by its index in the series.
+            Dictionary<int, int> posToTickIdx = new Dictionary<int, int>();
+            for (int i = 0; i < customTicks.Count; i++)
+                posToTickIdx[Convert.ToInt32(customTicks[i].Key)] = i;
+
+            int tickIdx = 0;
             List<BaseSeries> allSeries = m_chart.GetAllSeries();
             foreach (var sery in allSeries)
             {
                 if (IsXAxisValue)
                 {
                     for (int i = 0; i < sery.Data.Count; i++)
-                        sery.Data[i].y = barSortForm.BarOrderList[i];
+                        if (posToTickIdx.TryGetValue(Convert.ToInt32(sery.Data[i].y), out tickIdx))
+                            sery.Data[i].y = barSortForm.BarOrderList[tickIdx];
                 }
                 else
                 {
                     for (int i = 0; i < sery.Data.Count; i++)
-                        sery.Data[i].x = barSortForm.BarOrderList[i];
+                        if (posToTickIdx.TryGetValue(Convert.ToInt32(sery.Data[i].x), out tickIdx))
+                            sery.Data[i].x = barSortForm.BarOrderList[tickIdx];
                 }
             }
 
